Updating a firewall rule can lose it. The update pass deletes the rule from the SQL Azure server and then creates it again with the new addresses. If the create fails, the server is left with no rule of that name, so clients that connected through the old range are cut off by an update that never took effect. After a failed update the server should hold the rule as it was before, wherever the server accepts it. The create error should still reach the callback, and the rule should stay pending. If the server's current rules cannot be read, no update should begin.

The update loop treats each changed rule as two server calls. It calls DeleteFirewallRule with the rule's name, then CreateFirewallRuleAutoDetect or CreateFirewallRule depending on AutoDetect. Nothing ties the two together. Between them the server has no rule of that name, and whether it ever gets one back depends entirely on the second call succeeding.

When the create throws, the exception leaves the loop before updatedRules.RemoveAt(i) runs, so the entry stays pending and the error goes to the callback. That is right as far as the pending list goes. The server is another matter: the delete has already happened, and nothing undoes it. The user sees a failed update and reasonably assumes the old rule still applies, when in fact it is gone.

Take a rule named Office that the server holds as 10.0.0.1 to 10.0.0.5, which the user changes to start at 10.0.0.9 while the end stays at 10.0.0.5. The service probably rejects a range that runs backwards. Under the present lines the delete succeeds, the create throws, and the server ends with no Office rule at all. Trying again with the same values fails the same way, and the rule stays missing until someone supplies a range the server accepts.

With the new lines the same input goes differently. The server's rules are read first, so Office is known as 10.0.0.1 to 10.0.0.5. The delete succeeds, the create throws, and the catch block creates Office again with those two addresses. The create exception is then rethrown. The server ends where it started, the entry is still pending, and the callback gets the same error as today.

The old addresses have to come from the server. The rule in the pending list is no use for this, because it carries the new values: the form assigns StartIpAddress and EndIpAddress directly on the rule object and then passes it to UpdateRule. By the time the worker sees it, the earlier range is no longer there. ListFirewallRules is already what the load path uses, and it reports what is actually on the server when the pass starts, which is exactly what I want to put back.

One assumption needs checking here. ListFirewallRules has to return fresh objects, not the same instances the form has modified. It probably does, since it asks the service for a list, but if it cached its rules, the restore would send the new addresses again and achieve nothing. That is worth confirming in the management service code before relying on this.

I considered creating first and deleting afterwards, which would avoid the gap altogether. It doesn't work with the calls at hand, because both act on the same name: a create while the old rule exists probably collides with it, and a delete after a successful create would remove the new rule. Creating under a temporary name would need extra calls and could leave stray rules behind if the pass stopped halfway. Putting the old rule back after a failure is smaller and leaves the successful path in its present order.

The list is read once, before the first update, and only when there is at least one update pending. Reading it for every entry would add a round trip per rule for little gain, as each name probably appears only once among the updates. I copy the result into a dictionary keyed by name, so the old values are fixed before any update's delete runs and cannot depend on a sequence that is evaluated later. The load path allows for a null result, so a null simply gives an empty dictionary here.

That read can fail too. If it throws, the exception goes to the callback before any update has deleted anything, and every updated rule stays pending. This is a difference a caller can notice, since today the updates would be attempted without it. I think it is the right choice: if the current rules cannot be read, a failed create could not be undone, and a server that cannot answer a list request is a poor one to start deleting from.

The delete keeps its existing tolerance. A failed delete is still ignored so the create can run, for instance when the rule is not on the server. In that case the dictionary has no entry for the name, TryGetValue returns false, and a failing create is rethrown with nothing to put back. That matches today's result exactly, and it is correct, because there was no earlier rule to preserve.

A delete can also fail while the rule is still there, or report failure after it has really gone through. I can't tell these apart from the exception, so the restore doesn't try; it runs whenever the server listed the rule beforehand. If the rule is still present, the attempt either fails, which is ignored, or writes the same addresses again. Neither leaves the server worse off, and the second case is covered where a flag set only after a successful delete would miss it.

The restore always passes explicit addresses, even for a rule that was first made by auto-detection. The aim is to return to the range the server had, and detecting again from another network could produce a different one. If the restore itself throws, I ignore that error so it does not replace the create error, which is the one that explains what the user has to correct. The entry remains pending in that case, so a later pass still tries to create it.

With several updates pending the pass still stops at the first failure. Given two entries, i runs 1 and then 0. If the entry at index 1 fails to create, its old version is put back, the exception ends the pass, and the entry at index 0 has not been deleted at all. Both stay pending. If the entry at index 1 succeeds and index 0 fails, only the latter is restored and only the former has left the list. The statements about pending entries at the top of the file stay true, and I describe the restore beside them.

Tests should use a server stand-in that records calls, if SqlAzureServer can be substituted; that still has to be checked. The main case makes the create fail once and expects a list, a delete, the failing create, and then a create with the old start and end addresses, with the callback receiving the first create's exception and the rule still pending. Others should cover a name absent from the list, a restore that also fails, a list call that throws with no update delete following it, and a successful update that makes no restoring call.

@@ -5,6 +5,9 @@
  * pending changes in a fixed order: deletions, then updates, then additions. Each entry leaves its
  * pending list only after its server call returns. When a call throws, the pass stops and the
  * failing entry and all unvisited ones stay pending. The exception then goes to the callback.
+ * An update deletes the server's rule and creates it again. The server's rules are read before the
+ * first update, and when a create fails the old rule is put back, so that a failed update does not
+ * take the rule off the server.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Updates the firewall rules.
+        /// Updates the firewall rules. When the update of a rule fails, the rule is put back on the
+        /// server with its old addresses, if the server accepts it.
         /// </summary>
         /// <param name="callback">Action called when the operation is completed.</param>
         public void UpdateFirewallRules(Action<Exception> callback)
@@ -91,36 +95,57 @@
 
                 // Update updated rules.
                 var updatedRules = this.Model.UpdatedRules;
-                if (updatedRules != null)
-                {
+                if ((updatedRules != null) && (updatedRules.Count > 0))
+                {
+                    // Read before the first update deletes anything, because the pending rules hold
+                    // only the new addresses. If this throws, every update stays pending and none
+                    // has touched the server.
+                    Dictionary<string, SqlAzureFirewallRule> serverRules = ReadServerRules(server);
+
                     for (int i = updatedRules.Count - 1; i >= 0; i--)
                     {
                         rule = updatedRules[i];
 
                         try
                         {
-                            // An update is a delete followed by a recreate. A failed delete is
-                            // ignored so the recreate still runs, for instance when the rule is
-                            // not on the server.
+                            // An update is a delete followed by a recreate, and the rule is off the
+                            // server in between. A failed delete is ignored so the recreate still
+                            // runs, for instance when the rule is not on the server.
                             server.DeleteFirewallRule(rule.Name);
                         }
                         catch (Exception)
                         {
                         }
 
-                        // Auto-detect rules are created from the name alone. Other rules pass
-                        // their explicit start and end addresses.
-                        if (rule.AutoDetect)
-                        {
-                            server.CreateFirewallRuleAutoDetect(rule.Name);
-                        }
-                        else
-                        {
-                            server.CreateFirewallRule(rule.Name, rule.StartIpAddress, rule.EndIpAddress);
+                        try
+                        {
+                            // Auto-detect rules are created from the name alone. Other rules pass
+                            // their explicit start and end addresses.
+                            if (rule.AutoDetect)
+                            {
+                                server.CreateFirewallRuleAutoDetect(rule.Name);
+                            }
+                            else
+                            {
+                                server.CreateFirewallRule(rule.Name, rule.StartIpAddress, rule.EndIpAddress);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Put back what the server had. A rule it did not list has no old
+                            // version to return to.
+                            SqlAzureFirewallRule previousRule;
+                            if (serverRules.TryGetValue(rule.Name, out previousRule))
+                            {
+                                RestoreRule(server, previousRule);
+                            }
+
+                            // The error of the failed create still ends the pass.
+                            throw;
                         }
 
                         // Removal comes after both server calls, so a failed create keeps the rule
-                        // pending.
+                        // pending, whether or not its old version was put back.
                         updatedRules.RemoveAt(i);
                     }
                 }
@@ -145,7 +170,8 @@
                 }
             };
             // No result is read here. The callback gets only the error, or null when every pending
-            // list was emptied.
+            // list was emptied. For a failed update it is the error of the create, even when putting
+            // the old rule back failed as well.
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
                 // Call back on UI thread.
@@ -153,5 +179,44 @@
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Reads the rules that are on the server now.
+        /// </summary>
+        /// <param name="server">SQL Azure server.</param>
+        /// <returns>The server's rules by name, empty if the server returns no list.</returns>
+        private static Dictionary<string, SqlAzureFirewallRule> ReadServerRules(SqlAzureServer server)
+        {
+            var rulesByName = new Dictionary<string, SqlAzureFirewallRule>();
+            var rules = (IEnumerable<SqlAzureFirewallRule>)server.ListFirewallRules();
+            if (rules != null)
+            {
+                foreach (SqlAzureFirewallRule rule in rules)
+                {
+                    rulesByName[rule.Name] = rule;
+                }
+            }
+
+            return rulesByName;
+        }
+
+        /// <summary>
+        /// Puts a rule back on the server after its update failed.
+        /// </summary>
+        /// <param name="server">SQL Azure server.</param>
+        /// <param name="previousRule">Rule as the server listed it before the update.</param>
+        private static void RestoreRule(SqlAzureServer server, SqlAzureFirewallRule previousRule)
+        {
+            try
+            {
+                // The listed addresses are always passed explicitly. Detecting the address again
+                // could give a different range from the one the server had.
+                server.CreateFirewallRule(previousRule.Name, previousRule.StartIpAddress, previousRule.EndIpAddress);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the error of the failed update is the one reported.
+            }
+        }
     }
 }
